The bill-file tests cover too few cases. The interface-file reader is only refused a signed file whose signature is random. Nothing shows that flag 2 refuses an unsigned file, or that a second pick of the same file unpacks the same bill. The schema checks never meet a document with the right root but a missing required attribute, or a manifest that is not XML. Nothing shows that checking leaves the file untouched, or that the unpacked bill passes the bill check. These are the paths a real bid goes through, so a regression there would go unnoticed.

The file has two theories today. The first writes a bill or plain text to a temporary folder. It compresses the bill in place, appends 128 seeded random bytes for the "signed bill" row, and calls GetXmlFromFile with a flag. It then checks three things: the messages shown through Dialogs, that the picked file's bytes are unchanged, and that the returned path holds the original Bill, or that an empty string came back on refusal. The second theory writes a string to a temp file and calls either CheckXML or CheckQDXML with a code. It asserts that the result is empty or that it contains an expected fragment.

The weak spots follow from the rows that exist. For flag 2 there is only one refusal, a bill with a wrong appended signature. A reader that refused every flag-2 file for any reason would pass that row. A compressed bill with nothing appended is the natural second flag-2 case. It should be refused with the same "所选文件不符合规范！", return an empty string and leave the file as it was. With the present rows that input is never tried. Under the new row (2, "bill", "所选文件不符合规范！") the existing body already does the right thing. The content is "bill", so the text is written and compressed, and no signature is appended because content is not "signed bill". The assertions then expect exactly that one message and an empty xml.

The success row makes a claim in its comment: "a second open finds it as it was". But the test only compares bytes. It never actually opens the file a second time. A reader that consumed or locked something on the first pick would still pass. I want the success branch to pick the same file again under a fresh Dialogs with no expected message. The unpacked path it returns should again hold Bill. I keep the byte comparison as it is and add the second pick after it. The first pick's assertions stay untouched.

On the schema side, the failing rows test a wrong root in both directions, a missing Dxgcmc on a Dxgcxx, and plain text given to CheckQDXML. Nothing checks a missing attribute deeper in the bill, on the item itself. Nothing checks a missing attribute in the manifest. Nothing checks plain text given to CheckXML. I add two constants that copy Bill and Manifest with one attribute dropped: Qdbm from the Qdxm element, and BiaoDuanMC from the XiangMuInfo root. Copying the known-good documents matters. The only difference from a passing row is then the missing attribute, so a failure can only come from that. For the same reason I use the codes of the passing rows, 109 for the bill and 15 for the manifest. The code chooses the schema, and those two codes are known to accept the full documents.

For example, CheckQDXML with code "109" on Bill gives "" under the present rows. The new row gives it the same bill without Qdbm and expects a result containing "Qdbm". Likewise CheckXML with code "15" on Manifest gives "". The new row drops BiaoDuanMC and expects the result to name BiaoDuanMC. For "not a bill" under CheckXML I expect the same "Data at the root level is invalid" fragment that the CheckQDXML row already expects. That text comes from the XML reader, so both checks probably surface it the same way.

The schema theory should also claim what the first theory claims about its input: the check only reads the file. I capture the bytes right after writing. After the check I compare them and run the same check a second time, expecting an identical result. A check that cached the first answer by path, or one that rewrote the file while loading it, would show up here. Passing and failing rows both go through this, so it applies to every case.

To avoid writing the CheckXML/CheckQDXML ternary twice, I wrap it in a Func<string> over the same com instance and arguments. The System import is already there. The arguments stay exactly as the comment describes them, so that comment stays true and I only move it onto the lambda. I add no other overload or helper.

The most valuable gap is that the two halves of the file never meet. In use, the path GetXmlFromFile hands back is what gets checked against the schema. The first theory only compares the unpacked text with Bill. The second only checks files written directly. A new fact test compresses Bill the same way and picks it with flag 1, expecting no messages. It then passes the returned path to CheckQDXML with code "109" and expects an empty result. If the reader ever unpacked with a different encoding, a byte-order mark or a trailing fragment, the text comparison might be the only thing to notice today. This test pins down the outcome that matters: the unpacked bill is still a valid bill.

I considered folding that chain into the first theory's success branch. That would tie a ComFunction call to rows that are about unpacking and signatures. The point of the new test is the hand-off between the two, so a separate test with its own folder is clearer. It uses the same temp-folder pattern and cleans up in finally, like the first theory.

I have also checked the edge cases of the reused bodies. The flag-2 unsigned row compresses because its content is not "text". The first theory's refusal branch asserts an empty xml, and the new row lands there. In the success branch the second pick uses a Dialogs with no expected answer, so any message box would fail the test the same way the first pick's check would. In the schema theory, the byte comparison runs before the error assertions. A failing row that somehow rewrote the file is therefore caught whatever its message.

Comments have to follow. The header gains a sentence saying that the two parts are also tested together. The first theory's summary mentions the unsigned flag-2 refusal and the second pick. The schema theory, which had no summary, gets one saying what its rows and its extra read-only assertions cover.

No existing row or assertion is dropped or loosened. Every old InlineData stays with the same expectation. Every new call goes through methods the file already calls in the same way: GetXmlFromFile, CheckXML, CheckQDXML, DotZLib.Compress and Dialogs.

@@ -2,7 +2,8 @@
  * Checks, without a project, how CheckHashQD reads a picked interface file and how ComFunction
  * checks a bill and a bid manifest against the schema chosen by a code. Each test writes its input
  * to a temporary place and deletes it in finally, and any expected message box is answered through
- * Dialogs.
+ * Dialogs. The two parts are also run together: a bill unpacked from an interface file must still
+ * pass the bill check.
  */
 using System;
 using System.IO;
@@ -37,12 +38,31 @@
             + "<TBInfo Xh=\"1\" Key=\"投标总价\" Value=\"100\" KeyExt=\"元\"/></XiangMuInfo>";
 
         /// <summary>
-        /// Flag 1 with a compressed bill reads it back; flag 2 with 128 bytes appended is refused;
+        /// The small bill with Qdbm dropped from its one item; everything else as in Bill, so only
+        /// the missing attribute can fail CheckQDXML.
+        /// </summary>
+        private const string BillWithoutQdbm = "<JingJiBiao Version=\"3.0\" Gcbh=\"BD-01\" Gcmc=\"示例标段\" Tbzj=\"100\">"
+            + "<TouBiaoXx Tbr=\"某公司\" Tbzj=\"100\"/><Dxgcxx Dxgcbh=\"01\" Dxgcmc=\"一号楼\">"
+            + "<Dwgcxx Dwgcbh=\"0101\" Dwgcmc=\"土建\"><Qdxm Xh=\"1\" Mc=\"平整场地\" Dw=\"m2\" Sl=\"1\"/></Dwgcxx>"
+            + "</Dxgcxx></JingJiBiao>";
+
+        /// <summary>
+        /// The small manifest with BiaoDuanMC dropped from its root; everything else as in
+        /// Manifest, so only the missing attribute can fail CheckXML.
+        /// </summary>
+        private const string ManifestWithoutName = "<XiangMuInfo xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" XiangMuMC=\"项目\" BiaoDuanBM=\"BD-01\" Version=\"3.0\">"
+            + "<JingJiBiao DataType=\"qdz\"/><BiaoShu CreatBiaoShuDate=\"2024-01-01T00:00:00\"><TBFiles Xh=\"1\" FileName=\"投标函\"/></BiaoShu>"
+            + "<TBInfo Xh=\"1\" Key=\"投标总价\" Value=\"100\" KeyExt=\"元\"/></XiangMuInfo>";
+
+        /// <summary>
+        /// Flag 1 with a compressed bill reads it back, and a second pick of the same file reads
+        /// it back again; flag 2 is refused both with 128 wrong bytes appended and with none;
         /// plain text is refused as not an interface file.
         /// </summary>
         [Theory]
         [InlineData(1, "bill", "")]
         [InlineData(2, "signed bill", "所选文件不符合规范！")]
+        [InlineData(2, "bill", "所选文件不符合规范！")]
         [InlineData(1, "text", "所选文件不是规范的招投标接口文件！")]
         public void TheInterfaceFileIsUnpackedAndItsSignatureChecked(int ztbFlag, string content, string message)
         {
@@ -78,6 +98,13 @@
                 if (message == "")
                 {
                     Assert.Equal(Bill, File.ReadAllText(xml));
+                    // A second pick of the same file unpacks the same bill, again without a message.
+                    using (Dialogs dialogs = new Dialogs())
+                    {
+                        string again = new CheckHashQD().GetXmlFromFile(file, ztbFlag);
+                        Assert.Equal(new string[0], dialogs.Messages);
+                        Assert.Equal(Bill, File.ReadAllText(again));
+                    }
                 }
                 else
                 {
@@ -90,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// Each document passes the check of its own kind under its code, and is refused for a
+        /// missing attribute, a wrong root or text that is not XML. Either way the checked file is
+        /// left as written and a second check gives the same answer.
+        /// </summary>
         [Theory]
         [InlineData("CheckQDXML", "109", Bill, "")]
         [InlineData("CheckXML", "15", Manifest, "")]
@@ -97,17 +129,26 @@
         [InlineData("CheckQDXML", "197", Manifest, "根节点不是JingJiBiao")]
         [InlineData("CheckXML", "134", Bill, "根节点不是XiangMuInfo")]
         [InlineData("CheckQDXML", "69", "not a bill", "Data at the root level is invalid")]
+        [InlineData("CheckQDXML", "109", BillWithoutQdbm, "Qdbm")]
+        [InlineData("CheckXML", "15", ManifestWithoutName, "BiaoDuanMC")]
+        [InlineData("CheckXML", "15", "not a bill", "Data at the root level is invalid")]
         public void TheBillAndTheManifestAreCheckedAgainstTheSchemaOfTheirCode(string check, string code, string xml, string error)
         {
             string file = Path.GetTempFileName();
             try
             {
                 File.WriteAllText(file, xml);
+                byte[] written = File.ReadAllBytes(file);
                 ComFunction com = new ComFunction();
                 // Both checks take the same arguments; an empty string back means the file passed.
-                string result = check == "CheckXML"
+                Func<string> run = () => check == "CheckXML"
                     ? com.CheckXML(null, file, code, "1", "1", "")
                     : com.CheckQDXML(null, file, code, "1", "1", "");
+                string result = run();
+                // The file is only read: it is left as written, and a second check of it gives
+                // the same answer.
+                Assert.Equal(written, File.ReadAllBytes(file));
+                Assert.Equal(result, run());
                 if (error == "")
                 {
                     Assert.Equal("", result);
@@ -122,5 +163,33 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// The path a pick hands back is what the bill check reads: a bill unpacked from a flag 1
+        /// interface file passes CheckQDXML under the same code as the plain bill.
+        /// </summary>
+        [Fact]
+        public void AnUnpackedBillPassesTheBillCheck()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string file = Path.Combine(dir, "投标清单.sdsltb");
+                File.WriteAllText(file, Bill);
+                DelSole.DotZLibCompressor.DotZLib.Compress(file, file);
+                string xml;
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    xml = new CheckHashQD().GetXmlFromFile(file, 1);
+                    Assert.Equal(new string[0], dialogs.Messages);
+                }
+                Assert.Equal("", new ComFunction().CheckQDXML(null, xml, "109", "1", "1", ""));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
